The zombie's per-frame logic repeats itself. Three raycasts each rebuild the same kind of origin point from the transform, two of them wrapped in if/else blocks that only copy the hit result into a bool. The two facing branches repeat the same rotation and step code with just the yaw and sign changed. The constructor restates the field defaults. I want the update loop to read as what the zombie senses and decides, with identical behaviour: same rays, same prints, same jump rule, same facing and speeds. That way the upcoming tuning of distances and speeds touches one spot each.

Right now every ray in `Update` builds its origin from the transform position. It flattens z to 0 and offsets y by some fraction of `localScale.y`. It also declares its own throwaway `RaycastHit`. The ground check and the obstacle check each sit in an if/else whose only job is to set a bool to true or false. The obstacle check also prints "sometin" or "go". None of the hit data is ever read. What matters for each ray is the origin offset, the direction and the length, and those are buried inside long `new Vector3(...)` expressions that are hard to compare at a glance.

I want one private helper that takes an x offset, a y offset, a direction and a distance, and returns whether the ray hit anything. It keeps the z = 0 flattening and the throwaway hit inside it. Each check then becomes one line. Half the scale height is used by all three rays, so I compute it once as a local `halfHeight`.

The ground ray keeps its -0.1 x offset, its -halfHeight y offset, its downward direction and its length of 3. The direction used to be `-Vector2.up`, which converts to (0, -1, 0). I write it as `-Vector3.up`, which is the same vector and matches the other directions, all of which are Vector3. The obstacle ray keeps offset (0, -halfHeight), `Vector3.forward` and length 2. The clearance ray keeps `Vector3.right` and length 1, with y offset `-halfHeight / 3 + 0.1f`.

The original clearance origin was `y - scale.y / 2 / 3 + 0.1f`. The new origin is `y + (-(scale.y / 2) / 3 + 0.1f)`. That is the same quantity summed in a different order, so at most the last float bit may round differently, which is irrelevant for a ray origin.

The jump condition used to be nested: if there is an obstacle, cast the clearance ray, and if it misses, queue a jump. I fold this into `obstacleAhead && !CastFromBody(...)`. The `&&` short-circuits, so the clearance ray is still only cast when something is ahead, just as before. The prints become a single conditional expression that gives the same string in each case, still printed before the jump decision.

`groundBelow` is computed and never read today. I keep it as a simple assignment from the helper. Removing a sensing step is outside the scope of this task, and someone may be about to use it.

The facing branches are the second duplicate. Each sets `transform.rotation` from the current x and z euler angles with a fixed yaw, then assigns `move` as `Vector3.right` times the move speed times 0.2, with the sign flipped for left. A small helper takes the yaw and a direction of -1 or 1, sets the rotation and returns the step. For the left case the original is `Vector3.right * -this.moveSpeed * 0.2f`. The new one is `Vector3.right * -1 * moveSpeed * 0.2f`. Both give exactly (-0.8, 0, 0) with the default speed of 4, because multiplying by -1 is exact.

I deliberately keep the two independent `if` statements with their negated comparisons rather than turning them into if/else. The negated `>=` and `<=` form means that if a NaN position ever appears, both branches run and the second one wins. An else chain would change that. I do the same with the existing dead-zone comment: its numbers stay true, since the 0.5 margins and the 0.2 factor are unchanged.

The third duplicate is the constructor. It assigns `moveSpeed`, `inAirMultiplier` and `jumpSpeed` the same values the field initialisers already give them. Deleting it leaves the implicit public parameterless constructor. The test world creates the component through `AddComponent(typeof(ZombieAI))` and then sets `ai.player`, so that still works and still sees 4, 0.25 and 13. Serialized inspector values override field defaults after construction either way, so nothing changes there. The public fields and the virtual `Start` and `Update` stay as they are.

Take a zombie at (5, 1, 0) with scale y of 2 and the player at x = 10. The ground ray starts at (4.9, 0, 0) and points down 3 units. The obstacle ray starts at (5, 0, 0) and points forward 2. If that obstacle ray hits, the clearance ray starts at roughly (5, 0.7667, 0) and points right 1. All of these are identical under the old and new lines. Since 10 is greater than 5.5, the zombie turns to yaw 180 and `move` is (0.8, 0, 0). With the player at 5.3, neither branch fires and `move` stays zero. In the air the 0.25 multiplier still cuts 0.8 to 0.2, because the grounded and airborne code below is untouched.

A test should pin down a few things. With a player far to the left, the zombie gets yaw 0 and moves left. With a player far to the right, it gets yaw 180. With a player inside the 0.5 band, it does not move horizontally. A jump should be queued only when something sits forward within 2 units and nothing sits to the right within 1 unit at the higher origin. The default field values should still read 4, 0.25 and 13 after `AddComponent`.

@@ -18,65 +18,48 @@
 
     private bool jump;
 
-    public ZombieAI()
-    {
-        this.moveSpeed = 4f;
-        this.inAirMultiplier = 0.25f;
-        this.jumpSpeed = 13f;
-    }
-
     public virtual void Start()
     {
         this.animation.wrapMode = WrapMode.Loop;
         this.character = (CharacterController) this.GetComponent(typeof(CharacterController));
     }
 
+    // Casts a ray of the given length from a point offset from the centre, flattened onto z = 0.
+    private bool CastFromBody(float xOffset, float yOffset, Vector3 direction, float distance)
+    {
+        RaycastHit raycastHit = default(RaycastHit);
+        return Physics.Raycast(new Vector3(this.transform.position.x + xOffset, this.transform.position.y + yOffset, 0), direction, out raycastHit, distance);
+    }
+
+    // Turns to the given yaw and returns the walking step for the given direction (-1 left, 1 right).
+    private Vector3 FaceAndStep(float yaw, float direction)
+    {
+        this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.x, yaw, this.transform.eulerAngles.z);
+        return Vector3.right * direction * this.moveSpeed * 0.2f;
+    }
+
     public virtual void Update()
     {
-        bool groundBelow = true;
-        RaycastHit raycastHit = default(RaycastHit);
-        if (Physics.Raycast(new Vector3(this.transform.position.x - 0.1f, this.transform.position.y - this.transform.localScale.y / 2, 0), -Vector2.up, out raycastHit, 3))
+        float halfHeight = this.transform.localScale.y / 2;
+        bool groundBelow = this.CastFromBody(-0.1f, -halfHeight, -Vector3.up, 3);
+        // Casts forward along z, 2 units, from half the scale below the centre.
+        bool obstacleAhead = this.CastFromBody(0, -halfHeight, Vector3.forward, 2);
+        print(obstacleAhead ? "sometin" : "go");
+        // A jump is queued only when a higher ray to the right finds nothing within 1 unit.
+        if (obstacleAhead && !this.CastFromBody(0, -halfHeight / 3 + 0.1f, Vector3.right, 1))
         {
-            groundBelow = true;
-        }
-        else
-        {
-            groundBelow = false;
-        }
-        bool obstacleAhead = false;
-        RaycastHit raycastHit2 = default(RaycastHit);
-        // Casts forward along z, 2 units, from half the scale below the centre.
-        if (Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y - this.transform.localScale.y / 2, 0), Vector3.forward, out raycastHit2, 2))
-        {
-            obstacleAhead = true;
-            print("sometin");
-        }
-        else
-        {
-            obstacleAhead = false;
-            print("go");
-        }
-        if (obstacleAhead)
-        {
-            RaycastHit raycastHit3 = default(RaycastHit);
-            // A jump is queued only when a higher ray to the right finds nothing within 1 unit.
-            if (!Physics.Raycast(new Vector3(this.transform.position.x, this.transform.position.y - this.transform.localScale.y / 2 / 3 + 0.1f, 0), Vector3.right, out raycastHit3, 1))
-            {
-                this.jump = true;
-            }
+            this.jump = true;
         }
         Vector3 move = Vector3.zero;
         // A 0.5 dead zone around the player's x leaves move at zero; outside it speed is 4 * 0.2 =
         // 0.8 units/s, facing yaw 0 going left and 180 going right.
         if (!(this.player.transform.position.x >= this.transform.position.x - 0.5f))
         {
-            this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.x, 0, this.transform.eulerAngles.z);
-            move = Vector3.right * -this.moveSpeed * 0.2f;
+            move = this.FaceAndStep(0, -1);
         }
         if (!(this.player.transform.position.x <= this.transform.position.x + 0.5f))
         {
-            this.transform.rotation = Quaternion.Euler(this.transform.eulerAngles.x, 180, this.transform.eulerAngles.z);
-            move = Vector3.right * this.moveSpeed * 0.2f;
+            move = this.FaceAndStep(180, 1);
         }
         if (this.character.isGrounded)
         {
